An employee can be added to the same rotation group twice for overlapping dates. Only active assignments in other groups are refused, so a second active membership covering the same days goes in silently. Adding an active assignment that overlaps an active one in its own group should be refused with a message saying so. Consecutive periods in one group, and rows added as inactive, must still be accepted.

Agregar guards against double assignment by calling TieneSolapamiento with the row's own codGrupo as the group to exclude. The query there has codGrupo<> that value, so an active assignment in the same group is never counted. That is right for the message it leads to, which speaks of another group, but nothing else in Agregar looks at the employee's own group. The result is two active rows describing the same days, and anyone reading active memberships probably gets the employee twice. A unique key on the table might stop an exact repeat of the start date, which still has to be checked, but it would hardly stop a range that starts on a different day.

Take an employee active in group 3 from 1 to 31 March, with a new active row for group 3 from 15 March to 15 April. Today the count skips group 3, comes back 0, and the row is inserted. With the new check, 1 March is on or before 15 April and 31 March is on or after 15 March, so the count is 1 and Agregar throws. A new row for 1 to 30 April still goes in, because 31 March is before 1 April. A row starting on 31 March is refused, since both ends are inclusive, just as they are for other groups.

The shortest route would be to pass a group number that no row uses, so that nothing is excluded. I don't want that: it rests on a magic value, and the employee's own group would then be reported as "otro grupo", sending the user to look in the wrong place. Changing what TieneSolapamiento counts is no better, because it is public and its parameter promises an exclusion. A separate question, TieneSolapamientoEnGrupo, with the same date test and codGrupo= in place of codGrupo<>, keeps that promise and lets Agregar give an accurate message.

The existing check stays ahead of the new one, so an employee who collides both in another group and in this one gets the same exception as now. I only apply the new check when activo is 1. An inactive row doesn't compete with an active membership, and storing one in the same group works today. The caller will notice one thing: an open-ended membership, such as the default range up to 2999, has to be deactivated or removed before a later period can be added to that group. That follows from the rule itself.

Two comments need to follow: the constructor's, which says the default range collides only with other groups, and the one in Agregar that speaks of both checks. Tests should pin down the March and April cases, a shared boundary day, an inactive existing row, an inactive new row, and that the other-group message is unchanged.

@@ -34,8 +34,8 @@
         public RhGrupoRotacionEmpleado()
         {
             codempresa = 0; codGrupo = 0; codempleado = "";
-            // With these defaults an unset range covers every realistic date, so the overlap check
-            // collides with any active assignment the employee has in another group.
+            // With these defaults an unset range covers every realistic date, so the overlap checks
+            // collide with any active assignment the employee has, in this group or in another.
             fechaDesde = new DateTime(1900,1,1);
             fechaHasta = new DateTime(2999,12,31);
             // The fechainc set here is not stored: Agregar writes the server's getdate() instead.
@@ -108,9 +108,26 @@
             return Convert.ToInt32(r["c"]) > 0;
         }
 
+        /// <summary>
+        /// Counterpart of TieneSolapamiento for a single group: true when the employee already has
+        /// an active assignment in pCodGrupo that shares at least one day with pDesde–pHasta.
+        /// </summary>
+        public bool TieneSolapamientoEnGrupo(int pCodEmpresa, int pCodGrupo, string pCodEmpleado, DateTime pDesde, DateTime pHasta)
+        {
+            DBDatos db = new DBDatos();
+            // Same inclusive date test as TieneSolapamiento, so consecutive periods in one group
+            // do not collide as long as they share no day.
+            DataRow r = db.RegistroTabla(
+                "SELECT ISNULL(COUNT(*),0) AS c FROM RhGrupoRotacionEmpleado " +
+                "WHERE codempresa=" + pCodEmpresa + " AND codempleado='" + (pCodEmpleado ?? "").Replace("'", "''") + "' AND activo=1 " +
+                "  AND codGrupo=" + pCodGrupo + " " +
+                "  AND fechaDesde<='" + pHasta.ToString("yyyyMMdd") + "' AND fechaHasta>='" + pDesde.ToString("yyyyMMdd") + "'");
+            return Convert.ToInt32(r["c"]) > 0;
+        }
+
         public void Agregar()
         {
-            // Both checks run before any write, so a thrown exception leaves the table unchanged
+            // All checks run before any write, so a thrown exception leaves the table unchanged
             // and its message reaches the caller.
             if (!EmpleadoEsElegible(codempresa, codempleado))
             {
@@ -121,6 +138,12 @@
             if (TieneSolapamiento(codempresa, codempleado, fechaDesde, fechaHasta, codGrupo))
             {
                 throw new Exception("El empleado ya esta activo en otro grupo de rotacion con fechas solapadas.");
+            }
+            // The row's own group is checked apart so the message names the right place. A row
+            // stored as inactive does not compete with an active one and is let through.
+            if (activo == 1 && TieneSolapamientoEnGrupo(codempresa, codGrupo, codempleado, fechaDesde, fechaHasta))
+            {
+                throw new Exception("El empleado ya esta activo en este mismo grupo de rotacion con fechas solapadas.");
             }
             DBDatos objDatos = new DBDatos();
             string sql =
